After a repricing run, the result box on the spot repricing form holds only the raw details of that run. It does not say how many spots changed, or which period and booking schedule were repriced, and the next run wipes it. Someone repricing several schedules in turn loses the earlier outcomes, and a run with no details leaves an empty box.

Each run should appear with its time, period, schedule if given, and number of spots changed, or a plain statement that none changed, followed by its details. Earlier runs should stay below, newest first, while the form is open. The confirmation question keeps its wording.

The click handler asks for confirmation, calls Recalculate with an empty StringBuilder, and assigns the text of that builder to memoEdit_Result. Two things get lost on the way. Recalculate returns an int, which a test of this form already reads as the number of changed spots, yet the handler calls it as a bare statement and drops the value. The assignment to memoEdit_Result.Text also replaces whatever the box held, so only the last run survives.

Take a run for schedule B01 from 01/03/2024 to 31/03/2024 that changes 3 spots, then one for B02 over the same month that changes none and writes no details. Today the box shows the B01 details after the first run and is blank after the second. Nothing tells the user whether the second run did anything, and the B01 details are gone. With the new lines the box starts with a B02 entry reading "Không có spot nào thay đổi giá", and beneath it sits the B01 entry with "Số spot thay đổi giá: 3" and its details.

The heading needs the same description of period and schedule that the question already builds, so I move that wording into one helper and use it in both places. The question must come out exactly as before: for B01 it still reads "Tính lại giá các spot của lịch book B01 từ ngày 01/03/2024 đến ngày 31/03/2024?", and with an empty code the schedule part still vanishes. I join the description to the question by concatenation and pass it to the heading as a format argument. A brace typed into the book code is therefore never read as part of a format string.

I could have the controller write the count and heading into the StringBuilder, but the wrong layer would then own the presentation, and whoever calls Recalculate directly would get different text in result. UpdateSpotsPriceFrm2 also overrides Recalculate, so anything added inside the base method could be missed there. Doing it in the handler leaves the signature and output of Recalculate alone and should serve the derived form too, provided it uses the same button handler, which is probably so.

For the earlier runs I keep a StringBuilder on the form and insert each new entry at its start. Prepending to memoEdit_Result.Text would be shorter, but it would make the control the store, and if the box is editable a stray keystroke would become part of the record. Newest first means the latest outcome is at the top without scrolling through long details. The record lives as long as the form instance; I do not save it anywhere, since the need is to compare runs made in one sitting.

Some edges matter. The count decides between the two sentences, not whether the details are empty, because a run may write remarks without changing a price; those remarks are still shown under the "none changed" sentence. I trim only trailing whitespace from the details, so indentation at their start survives and entries stay separated by exactly one blank line. If Recalculate throws, the finally block restores the cursor and the exception leaves the handler as it does now, before anything is recorded. The box then keeps the earlier entries, and since each carries its own heading and time, none can be taken for the failed run. Answering no to the question also adds nothing.

A test should use a derived form whose Recalculate returns a fixed count and writes known details. It should pin down that a positive count appears with the details under it, that zero gives the other sentence even when details exist, and that a second run stands above an intact first one. It should also check that the heading names the schedule only when a code is given. The confirmation box makes driving the handler awkward, so some of this may have to go through the method that builds an entry, while the existing direct call to Recalculate needs no change.

@@ -15,6 +15,9 @@
     {
         private UCUpdateSpotPriceCtrl _uCCtrl = new UCUpdateSpotPriceCtrl();
 
+        // Reports of all runs since the form was opened, newest first.
+        private readonly StringBuilder _sessionReports = new StringBuilder();
+
         public UpdateSpotsPriceFrm()
         {
             InitializeComponent();
@@ -31,6 +34,35 @@
             return _uCCtrl.UpdatePrices(fromDate, toDate, bookCode, result);
         }
 
+        /// <summary>
+        /// Describes the spots of a run, in the same words for the question and the report.
+        /// </summary>
+        private static string DescribeSpots(DateTime fromDate, DateTime toDate, string bookCode)
+        {
+            return string.Format("các spot {0}từ ngày {1:dd/MM/yyyy} đến ngày {2:dd/MM/yyyy}",
+                string.IsNullOrEmpty(bookCode) ? "" : "của lịch book " + bookCode + " ", fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Builds the report of one run: a heading, the number of spots changed and the details,
+        /// closed by a blank line.
+        /// </summary>
+        private static string BuildReport(DateTime runTime, string spots, int changed, string details)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("[{0:dd/MM/yyyy HH:mm:ss}] Tính lại giá {1}", runTime, spots);
+            report.AppendLine();
+            if (changed > 0)
+                report.AppendLine("Số spot thay đổi giá: " + changed);
+            else
+                report.AppendLine("Không có spot nào thay đổi giá");
+            string text = details.TrimEnd();
+            if (text.Length > 0)
+                report.AppendLine(text);
+            report.AppendLine();
+            return report.ToString();
+        }
+
         private void simpleButton_Update_Click(object sender, EventArgs e)
         {
             DateTime fromDate = dateEdit_From.DateTime;
@@ -41,22 +73,24 @@
                 return;
             }
             string bookCode = textEdit_BookCode.Text.Trim();
-            string question = string.Format("Tính lại giá các spot {0}từ ngày {1:dd/MM/yyyy} đến ngày {2:dd/MM/yyyy}?",
-                string.IsNullOrEmpty(bookCode) ? "" : "của lịch book " + bookCode + " ", fromDate, toDate);
+            string spots = DescribeSpots(fromDate, toDate, bookCode);
+            string question = "Tính lại giá " + spots + "?";
             if (XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             StringBuilder result = new StringBuilder();
+            int changed;
             Cursor = Cursors.WaitCursor;
             try
             {
-                Recalculate(fromDate, toDate, bookCode, result);
+                changed = Recalculate(fromDate, toDate, bookCode, result);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
-            memoEdit_Result.Text = result.ToString();
+            _sessionReports.Insert(0, BuildReport(DateTime.Now, spots, changed, result.ToString()));
+            memoEdit_Result.Text = _sessionReports.ToString();
         }
     }
 }
